In online play, when a piece bumps into another piece of the same player, only the piece that did the hitting bounces back. The piece that was hit stays where it is on both screens. Offline, both pieces are pushed apart. Online, the push for the hit piece is only ever sent to the other player's client, and that client only moves pieces it owns. Rebounds between a player's own pieces should look the same online as offline: the hit piece is pushed away from the contact point, and both players see it move.

When two pieces collide and the rules call for a rebound, the handlers call ReflectPieceGeneral. Offline it calls ReflectPieceOffline, which moves both pieces. This piece is pushed away from the contact point by half its offset, and the other piece by one and a half times its offset, each with a one-second iTween move. Online it clears the movement and selection flags, calls ReflectPieceMain to move this piece only, and then sends the ReflectPieceOpponent RPC to the others. The RPC carries the other piece's position, the contact point and that piece's PhotonView viewID.

The receiving client resolves that viewID with Global.searchMyPieceByViewId. It returns early if nothing is found. As the name says, the lookup is probably limited to the receiver's own pieces. That makes sense when the hit piece belongs to the other player: each client moves the pieces it owns, and their positions are probably kept in step through their PhotonViews.

The gap is the case where both pieces belong to the same player. The clearest example is in the attacking branch of OnCollisionEnter. Our moving piece touches one of our own pieces (collisionTag equals Global.MyPieceTag()), which calls ChangeSideProcess(true) and then ReflectPieceGeneral. The defending branch can also reach ReflectPieceGeneral with two of our own pieces, through the rule where an owner tagged with our piece tag hits any piece.

In that case our client moves only our moving piece. The RPC asks the other client to move a piece it does not own, so its lookup finds nothing and it returns. Nobody pushes the hit piece, so it stays put online while it would have been pushed offline.

With numbers: our moving piece A sits at x=2, our resting piece B at x=1, and the contact point is x=1.5. Today, online, A tweens to 2 + (2−1.5)×0.5 = 2.25, and B stays at x=1 on both clients. Offline, B goes to 1 + (1−1.5)×1.5 = 0.25. After the fix, the online client that owns both pieces also sends B to 0.25. It sends no RPC for it, because the only receiver could not act on it anyway.

The fix uses the tag of the hit object to decide who moves it. If collision.gameObject carries Global.MyPieceTag(), the piece is ours, and our client pushes it directly with the same 1.5× rule used offline. Otherwise the piece belongs to the other player, and the viewID RPC is sent exactly as today. Comparing against Global.MyPieceTag() is already how this class tells its own pieces apart, for instance in the own-piece side change above, so it is the natural test here. It also keeps the rule simple: every piece is moved by the client that owns it.

I considered two other routes. One is to keep sending the RPC and let ReflectPieceOpponent look the piece up among all pieces instead of only the receiver's. That would move a piece the receiver does not own, and the owner's sync would probably overwrite it. The owner would also still never move it, so the piece would jump back. The other route is to check PhotonView ownership on the hit object. That would work, but the tag comparison matches the rest of the file and needs no extra component lookup for our own pieces.

Right now the 1.5× push appears twice, almost line for line: once in the second half of ReflectPieceOffline and once in ReflectPieceOpponent. The new own-piece case would make a third copy. Instead I pull the push into one private helper that takes the piece, its position at the collision and the contact point. It keeps the hit piece's current y and moves over one second, as both copies do now.

ReflectPieceOffline and ReflectPieceOpponent then call the helper, and so does the new branch in ReflectPieceGeneral. Offline behaviour is unchanged: same target, same y, same tween time, and the flags are still cleared afterwards in ReflectPieceOffline. The ReflectPieceOpponent RPC keeps its name and parameters, so nothing about the wire format changes. The only visible difference on the receiving side is that the helper logs the target, as the offline path already did.

Some edge cases need care. The hit-piece position passed to the helper is hitObjPos, captured at the top of ReflectPieceGeneral before ReflectPieceMain starts moving this piece, so the offset is computed from the moment of contact, as it is offline. The y coordinate is read from the hit piece's transform, as before. When the other piece belongs to the opponent, the GetComponent<PhotonView>() call and the RPC run exactly as today. I only move them inside the else branch, and the comment about needing a PhotonView moves with them because it now applies only there.

Several comments need updating. The class header should say that rebounds move each piece on the client that owns it. ReflectPieceOpponent gains a short summary saying it runs on the owner of the hit piece. ReflectPieceMain's summary stays true as it is: it is still the online counterpart of the first half of ReflectPieceOffline and moves only this piece.

Tests should pin down three things. First, online, our piece at x=2 hitting our own piece at x=1 with contact at x=1.5 sends the hit piece to 0.25, and no ReflectPieceOpponent RPC goes out. Second, online, hitting an opponent piece still moves only our piece locally and sends the RPC with that piece's viewID. Third, offline, the same geometry gives 2.25 and 0.25, with the selection and movement flags cleared as before.

@@ -3,7 +3,8 @@
  * change of offense and defense, or a rebound. It reads and writes the shared Global game state
  * throughout. OnCollisionEnter branches first on which side is attacking, then on the names and
  * tags of this piece and the other object. Fouls set Global.step and the foul flags, side changes
- * go through ChangeSideProcess, and rebounds go through ReflectPieceGeneral. In online play the
+ * go through ChangeSideProcess, and rebounds go through ReflectPieceGeneral, which moves each
+ * piece on the client that owns it. In online play the
  * matching effects reach the other players through Photon RPCs. ChangeSideRPC only raises flags;
  * Update shows the banner and clears them.
  */
@@ -295,11 +296,17 @@
 
 			ReflectPieceMain(hitPos);
 
-			// The other piece must carry a PhotonView, because its viewID identifies it on the
-			// remote client.
-			int viewId = collision.gameObject.GetComponent<PhotonView> ().viewID;
-			Debug.Log ("跳ね返り相手のviewID:" + viewId);
-			photonView.RPC("ReflectPieceOpponent", PhotonTargets.Others, hitObjPos, hitPos, viewId);
+			if(collision.gameObject.tag == Global.MyPieceTag()) {
+				// The other piece is ours too. The remote client only looks up its own pieces
+				// by viewID, so nobody else would push it; it is pushed here instead.
+				ReflectHitPiece(collision.gameObject, hitObjPos, hitPos);
+			} else {
+				// The other piece belongs to the other player and must carry a PhotonView,
+				// because its viewID identifies it on the remote client.
+				int viewId = collision.gameObject.GetComponent<PhotonView> ().viewID;
+				Debug.Log ("跳ね返り相手のviewID:" + viewId);
+				photonView.RPC("ReflectPieceOpponent", PhotonTargets.Others, hitObjPos, hitPos, viewId);
+			}
 		}
 	}
 	/// <summary>
@@ -325,16 +332,7 @@
 		iTween.MoveTo (this.gameObject, iTween.Hash ("position", movePos,"time", 1f));
 		Debug.Log ("本体側:" + this.name + " 移動先:" + movePos);
 
-		difference = 1.5f;
-		float difference2_x = hitObjPos.x - hitPos.x;
-		float difference2_z = hitObjPos.z - hitPos.z;
-		float moveX2 = hitObjPos.x + difference2_x * difference;
-		float moveZ2 = hitObjPos.z + difference2_z * difference;
-
-		Debug.Log ("difference2_x:" + difference2_x + " difference2_z:" + difference2_z + " hitPos:" + hitPos + " hitObjPos:" + hitObjPos);
-		Vector3 movePos2 = new Vector3(moveX2, hitObj.transform.position.y, moveZ2);
-		iTween.MoveTo (hitObj, iTween.Hash ("position", movePos2, "time", 1f));
-		Debug.Log ("衝突相手側:" + hitObj.name + " 移動先:" + movePos2);
+		ReflectHitPiece(hitObj, hitObjPos, hitPos);
 
 		Global.nowMoveMe = false;
 		Global.nowMoveOpponent = false;
@@ -365,6 +363,10 @@
 		iTween.MoveTo (this.gameObject, iTween.Hash ("position", movePos,"time", 1f));
 
 	}
+	/// <summary>
+	/// Runs on the client that owns the hit piece, which is the only client sent this RPC for it,
+	/// and pushes that piece the same way ReflectPieceOffline does.
+	/// </summary>
 	[PunRPC]
 	void ReflectPieceOpponent(Vector3 hitObjPos, Vector3 hitPos, int viewId) {
 		Debug.Log ("衝突された側の移動開始 hitObjPos:" + hitObjPos +
@@ -378,15 +380,25 @@
 		Debug.Log ("コマ同士の跳ね返り処理開始！！ 衝突相手の名前:" + hitObj.name + 
 			" viewId:" + viewId);
 
+		ReflectHitPiece(hitObj, hitObjPos, hitPos);
+	}
+
+	/// <summary>
+	/// Pushes the other piece of a collision away from the contact point by 1.5 times its offset,
+	/// over one second with y kept. Offline it is used for every hit piece; online only the client
+	/// that owns the hit piece calls it.
+	/// </summary>
+	void ReflectHitPiece(GameObject hitObj, Vector3 hitObjPos, Vector3 hitPos) {
 		float difference = 1.5f;
 		float difference2_x = hitObjPos.x - hitPos.x;
 		float difference2_z = hitObjPos.z - hitPos.z;
 		float moveX2 = hitObjPos.x + difference2_x * difference;
 		float moveZ2 = hitObjPos.z + difference2_z * difference;
 
+		Debug.Log ("difference2_x:" + difference2_x + " difference2_z:" + difference2_z + " hitPos:" + hitPos + " hitObjPos:" + hitObjPos);
 		Vector3 movePos2 = new Vector3(moveX2, hitObj.transform.position.y, moveZ2);
 		iTween.MoveTo (hitObj, iTween.Hash ("position", movePos2, "time", 1f));
-
+		Debug.Log ("衝突相手側:" + hitObj.name + " 移動先:" + movePos2);
 	}
 
 	void Update() {
